FillCollection always turns every row that matches the where clause into a LOCALIZATION entity, so a caller who only needs the first few has to build the whole list and then trim it. Callers should be able to ask for at most a given number of entities.

FillCollection passes the where clause and parameters to FillDataTable. It then wraps every row of the returned table, in table order, as a LOCALIZATION that has the querying instance as its outer model. It never stops early. A caller who wants only the first row or the first page of rows still pays for creating an entity per row, and then has to cut the list down itself. That is wasteful for wide result sets, and the same trimming code ends up repeated in each caller.

The least intrusive way to add a cap is a trailing optional parameter on the existing method. I give it a default of 0, and any value of 0 or below means "no limit". Existing calls with one or two arguments then compile and behave exactly as they do now. I apply the cap inside the loop, by breaking once the list holds that many entities, instead of rewriting the where clause with a TOP or ROWNUM. The where string is handed to FillDataTable untouched, and I can't tell which database dialect is behind it. Changing the SQL could break it. A separate method would duplicate the loop for no gain.

The database may still return every matching row, so the cap only saves the entity construction and list growth, not the query itself. I state this in the loop comment so nobody mistakes it for a paging query. The file header and the XML doc both describe FillCollection, so both need the new parameter mentioned. Negative values count as "no limit" rather than throwing, which matches how 0 is treated.

Take a where clause that matches 5 rows. Today, and with maxCount 0 or -3, the list holds 5 entities. With maxCount 2 it holds the first two rows in table order. With maxCount 10 it still holds all 5. A query with no rows still gives an empty list for any maxCount. A test should cover these four cases and check that the first rows are the ones kept.

@@ -1,7 +1,8 @@
 /*
  * Wraps the LOCALIZATION entity from the references layer, keeps its six base constructors and
  * adds FillCollection. FillCollection loads the rows matching a where clause through the base
- * FillDataTable and returns them as LOCALIZATION entities. Nothing else is overridden here.
+ * FillDataTable and returns them as LOCALIZATION entities, optionally capped at a maximum
+ * count. Nothing else is overridden here.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -63,14 +64,21 @@
         /// </summary>
         /// <param name="whereSQLString">筛选条件</param>
         /// <param name="Parameters">参数</param>
+        /// <param name="maxCount">最多返回的条数，小于等于0时不限制</param>
         /// <returns></returns>
-        public List<LOCALIZATION> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
+        public List<LOCALIZATION> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null, int maxCount = 0)
         {
             List<LOCALIZATION> lst = new List<LOCALIZATION>();
             // whereSQLString and Parameters go straight to FillDataTable. Rows are wrapped in
             // table order, and a query with no rows returns an empty list rather than null.
+            // A positive maxCount stops wrapping once that many rows are in the list; the
+            // query itself is not limited, so FillDataTable may still load every match.
             foreach (DataRow dr in this.FillDataTable(whereSQLString, Parameters).Rows)
             {
+                if (maxCount > 0 && lst.Count >= maxCount)
+                {
+                    break;
+                }
                 LOCALIZATION bll = new LOCALIZATION(dr, this);
                 lst.Add(bll);
             }
